Every activity module that enables user input gets the same fixed 15 second timeout, and a module has no say in it. That is short for an activity where the user has a long passage to read before touching anything, and some activities should not time out at all. Let each module be given its own timeout length in milliseconds, with zero meaning that input is enabled with no timeout running. Negative lengths should be refused when they are set. Modules that do not choose a length must keep the 15 seconds they get today.

EnableUserInput does three things in a row: it enables UserInput, calls Start on the timeout manager with the literal 15000, and shows the nav bar using PauseOnlyOnEnable. The nav bar part can already be tuned through a property, but the timeout cannot. Whoever sets up a module can decide how the bar appears and still gets 15 seconds, whatever the activity asks of the user.

The cause is simply that the number lives inside the method. EnableUserInput is protected and not virtual, so a subclass that wants 40 seconds has to call the timeout manager again after the base method has run, or stop using the helper and repeat its other two steps. Both spread knowledge of the timeout into subclasses, and neither helps code that only configures an existing module from outside.

I want this to be a property beside DisableInputOnBeginning and the other transition settings, because that is how this class already takes its options: a private field, a public accessor and a plain default. An extra parameter on EnableUserInput is the obvious alternative, but it would serve only the subclass making the call and not the code that builds the module. ButtonPressModule and NavbarModule both call EnableUserInput() with no arguments, and with a property those calls stay as they are and pick up whatever length the module was given.

The default has to be 15000, assigned in the constructor next to the other starting values. A module that never touches the setting therefore reaches Start(15000) exactly as it does now. I give that number a private constant, so the length has one home and the comment in EnableUserInput that spells out 15 seconds, which would no longer always hold, can go.

Zero needs a meaning of its own. Passing it through to Start would leave the outcome to the timeout manager, which might fire at once, the opposite of what someone asking for no timeout expects. So I treat zero as a request for none and give it a public name, since the property is public and a bare 0 at the place where a module is configured would be easy to misread as an immediate timeout.

Skipping Start for zero is not sufficient by itself. The timeout manager is handed to the constructor, so it is probably shared between modules, and a countdown begun by an earlier one could still be running when this module enables input. With zero I therefore call Stop, so that input really is enabled with nothing counting down. Calling Stop when nothing is running should be harmless, though the manager's own behaviour there is worth checking.

Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing at assignment points at the code that made the mistake, whereas letting it through would surface only later, when input is enabled. I leave the property non-virtual, unlike DisableInputOnBeginning, so a subclass cannot override it and hand back a length that skipped this check; it also means the constructor's assignment runs no subclass code.

A few values show the difference. For a module whose activity needs 40 seconds, the present method can only call Start(15000); with the length set to 40000 it calls Start(40000). For a module that should wait indefinitely, today's call is again Start(15000), while a length of 0 leads to Stop and no Start. Setting -1 throws, and a module previously at 40000 stays at 40000. In every accepted case UserInput.Enable still comes first and LegacyShow still comes last with the same arguments.

There is one timing question: what happens if the length changes while input is already enabled. I let the new value apply from the next time the module enables input and leave a running countdown alone. Restarting from the setter would require the module to know that input is currently enabled on its own behalf, and UserInput is used statically, so any flag kept here could go stale once another module takes over. The property's documentation should say this plainly, because someone adjusting the length in the middle of an activity would otherwise be surprised.

Tests can use a small subclass that exposes EnableUserInput, along with a fake timeout manager that records its calls. They should pin down that an untouched module produces Start with 15000, that 40000 is passed on unchanged, that zero produces Stop and no Start, and that a negative value throws without disturbing the earlier length. One more should change the length after input has been enabled and check that the manager hears nothing until input is enabled again. The fake nav bar should see LegacyShow in the zero case too, since turning off the timeout must not hide the bar.

@@ -39,6 +39,16 @@
 		protected const int STATE_DONE = 1;
 		#endregion
 
+		#region Input Timeout
+		// How long the timeout runs, in ms, when a module does not choose its own length.
+		private const int DEFAULT_INPUT_TIMEOUT = 15000;
+
+		/// <summary>
+		/// Set InputTimeoutInterval to this to enable the user input without a timeout.
+		/// </summary>
+		public const int NO_INPUT_TIMEOUT = 0;
+		#endregion
+
 		#region Modules
 		/// <summary>
 		/// Set only by FinishModule and readable only once Done is true.
@@ -89,6 +99,9 @@
 		private bool _pauseOnlyOnEnable;
 
 		private bool _disableInputOnBeginning;
+
+		// In ms; never negative, the setter of InputTimeoutInterval refuses such values.
+		private int _inputTimeoutInterval;
 
 		private bool _disposeOnEnd;
 
@@ -159,6 +172,23 @@
 		public virtual bool DisableInputOnBeginning {
 			get => _disableInputOnBeginning;
 			set => _disableInputOnBeginning = value;
+		}
+
+		/// <summary>
+		/// How many ms the timeout is started with each time this module enables the user input.
+		/// NO_INPUT_TIMEOUT enables the input with no timeout running. Default: 15000.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used from the next time the input is enabled; a timeout that is
+		/// already running is left as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+		public int InputTimeoutInterval {
+			get => _inputTimeoutInterval;
+			set {
+				if (value < NO_INPUT_TIMEOUT) throw new ArgumentOutOfRangeException(nameof(value), value, "InputTimeoutInterval can't be negative.");
+				_inputTimeoutInterval = value;
+			}
 		}
 
 		///<summary>Whether or not to call Dispose() when reaching a terminating state.</summary>
@@ -230,6 +260,7 @@
 			Done = false;
 			NextModule = null;
 			State = 0;
+			InputTimeoutInterval = DEFAULT_INPUT_TIMEOUT;
 			Connections = new Dictionary<string, IActivityModule>();
 		}
 		#endregion
@@ -384,13 +415,27 @@
 		#region Private Helper Methods
 		/// <summary>
         ///  Enables the user input, starts the timeout and shows the nav bar.
+        ///  The length of the timeout, or whether there is one at all, is set by
+        ///  InputTimeoutInterval.
         /// </summary>
 		protected void EnableUserInput() {
 			UserInput.Enable();
-            // The timeout is restarted with 15000 ms, that is 15 seconds, each time input is
-            // enabled.
-            _timeoutManager.Start(15000);
+            RestartInputTimeout();
             _navbar.LegacyShow(false, PauseOnlyOnEnable);
+        }
+
+        /// <summary>
+        ///  Restarts the timeout with this module's InputTimeoutInterval, or stops it when the
+        ///  interval is NO_INPUT_TIMEOUT.
+        /// </summary>
+        private void RestartInputTimeout() {
+            if (InputTimeoutInterval == NO_INPUT_TIMEOUT) {
+                // A timeout that was started earlier may still be running, so it is not enough
+                // to just not start a new one.
+                _timeoutManager.Stop();
+                return;
+            }
+            _timeoutManager.Start(InputTimeoutInterval);
         }
 
         /// <summary>
